ClosedLoopSet implements INotifyPropertyChanged, but its four membership flags (IsOnlyPartOfDefault, IsNotPartOfDefault, IsNotPartOfFirmware and IsNotPartOfOptional) change silently. A view bound to one of them keeps showing the old state until something else makes it read the flag again.

Each flag should announce its own change under its own property name, and subscribers should already read the new value when they are told. Assigning the value a flag already has should stay silent. The flags must still start as false, stay settable only within the assembly, and remain independent of each other.

The four membership flags are auto-properties with an internal setter, so an assignment stores the value and does nothing else. The class also offers a PropertyChanged event, and its comment says the event is raised only through OnPropertyChanged and that no property here has a public setter that raises it. A subscriber therefore hears about a flag only if the code that assigned it also remembers to call OnPropertyChanged with the right name.

This matters most for exactly these members. According to the header comment, the containers are created once in the constructor and exposed through get-only properties, while the flags can be set later from within the assembly. The flags are thus the part of a set that really moves during its lifetime, and a change notification is most useful there. Leaving it to each assigning place is easy to forget, and nothing fails visibly when it is forgotten.

Take a fresh set with a handler attached to PropertyChanged, and let assembly code assign true to IsNotPartOfFirmware. Under the present lines the flag goes from false to true and the handler is not called at all. Under the new lines the handler is called once, with the property name IsNotPartOfFirmware, and reading the flag inside the handler gives true. If the same code then assigns true again, the handler hears nothing, because the value is already true.

To do this, each flag needs a backing field and a setter with a body. The compare, store and notify steps are the same for all four, so I put them in one private method, SetMembershipFlag, which takes the field by reference. Writing the steps out in every setter would also work, but it would repeat the same condition four times and leave room for one of them to drift. With the shared method, each setter is a single call.

The property name comes from CallerMemberName, which the class already uses on OnPropertyChanged. Called from a property setter, the attribute supplies the name of the property, so each flag reports itself without a string literal. One detail matters here: SetMembershipFlag has to pass that name on explicitly. If it called OnPropertyChanged with no argument, the attribute would fill in SetMembershipFlag instead, and no binding would match that name.

The order inside the method is deliberate. The field is written before OnPropertyChanged runs, so a handler that reads the flag back sees the new value. Going through OnPropertyChanged rather than invoking the event directly also respects that the method is virtual: a subclass that overrides it to change how notifications are sent will now receive the flag changes too. The event keeps its single route, so the first sentence of its comment remains correct.

I considered notifying on every assignment, which would save the comparison. Code that recalculates membership probably assigns all four flags each time, even when most of them keep their value, and every such pass would then produce four events per set for nothing. Comparing first is the usual convention for this interface and costs almost nothing for a bool. It also means that assigning false to a flag on a new set raises no event, since false is the starting value.

The flags stay unrelated to one another, as their comment says. IsOnlyPartOfDefault and IsNotPartOfDefault look like they describe related facts, but I do not derive one from the other or raise a combined event. If code sets both in turn, a handler runs after the first assignment and sees the second flag still at its old value, then runs again once that one changes. For bindings that show each flag separately this is fine, and linking them would introduce a rule the class does not have today.

Existing assignments compile as they are, because the types, names and internal setters do not change. The visible difference is the extra event. OnPropertyChanged is public, so some code may already call it by hand after setting a flag; subscribers would then get two notifications for one change, which is redundant but harmless. The event runs on the thread that makes the assignment, so it is worth checking whether flags are set from a background thread while a handler touches the user interface directly.

A test should cover each flag separately, because the likely mistake is pairing a setter with the wrong backing field. For each one it should assign true, expect exactly one event with that flag's name, read true inside the handler, and confirm that the other three flags are still false. It should then assign true again and expect no further event, and finally assign false and expect one more. The comments on the header, the flags and the event also need to mention the new behaviour, since the event comment would otherwise give the impression that no property raises it.

@@ -6,7 +6,8 @@
  * parameter info of a dictionary list head reached through the passed tool value, with a converter
  * and unit definition supplied by the logic object. All containers are created once in the
  * constructor and exposed through get-only properties, while the default, firmware and optional
- * membership flags can only be set from within the same assembly.
+ * membership flags can only be set from within the same assembly and raise PropertyChanged when
+ * their value changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,13 @@
         /// definition for the Tn velocity containers.
         /// </summary>
         private ILogic _logic;
+
+        // Backing fields of the four membership flags. They are written only through
+        // SetMembershipFlag, so that every change of a flag is announced.
+        private bool _isOnlyPartOfDefault;
+        private bool _isNotPartOfDefault;
+        private bool _isNotPartOfFirmware;
+        private bool _isNotPartOfOptional;
 
         /// <summary>
         /// Any tool parameter may be null. The null-conditional reads then pass null info,
@@ -229,19 +237,36 @@
 
         /// <summary>
         /// This and the three flags below start as false and can only be changed by code in the
-        /// same assembly. Nothing in this class relates them to each other.
-        /// </summary>
-        public bool IsOnlyPartOfDefault { get; internal set; }
-
-        public bool IsNotPartOfDefault { get; internal set; }
-
-        public bool IsNotPartOfFirmware { get; internal set; }
-
-        public bool IsNotPartOfOptional { get; internal set; }
-
-        /// <summary>
-        /// Raised only through OnPropertyChanged. None of the properties in this class have public
-        /// setters that raise it themselves.
+        /// same assembly. Each of them raises PropertyChanged when it gets a different value.
+        /// Nothing in this class relates them to each other.
+        /// </summary>
+        public bool IsOnlyPartOfDefault
+        {
+            get { return this._isOnlyPartOfDefault; }
+            internal set { this.SetMembershipFlag(ref this._isOnlyPartOfDefault, value); }
+        }
+
+        public bool IsNotPartOfDefault
+        {
+            get { return this._isNotPartOfDefault; }
+            internal set { this.SetMembershipFlag(ref this._isNotPartOfDefault, value); }
+        }
+
+        public bool IsNotPartOfFirmware
+        {
+            get { return this._isNotPartOfFirmware; }
+            internal set { this.SetMembershipFlag(ref this._isNotPartOfFirmware, value); }
+        }
+
+        public bool IsNotPartOfOptional
+        {
+            get { return this._isNotPartOfOptional; }
+            internal set { this.SetMembershipFlag(ref this._isNotPartOfOptional, value); }
+        }
+
+        /// <summary>
+        /// Raised only through OnPropertyChanged. The internal setters of the four membership flags
+        /// call it when their value changes; no other property in this class raises it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -255,5 +280,21 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a membership flag and announces the change under the name of the calling
+        /// property. Assigning the value the flag already has does nothing. The value is stored
+        /// before the notification, so handlers read the new one.
+        /// </summary>
+        private void SetMembershipFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
